The script connection check attaches every ODBC driver that matches the database type and answers only true or false. On a hub with several matching drivers, nobody can ask whether the connection works with one particular driver. Whoever sets up the check should be able to name an ODBC driver, with letter case not mattering, and have the connection tested with that driver alone. Naming one for a database type that does not go through ODBC should be a bad request; naming one that is not available should be a not-found error listing the usable drivers. Checks that name no driver must behave as today.

Today DoProcess sets connection.Drivers to whatever GetODBCDrivers returns, has the provider turn the connection into config XML, and maps that under the temporary name. For an ODBC provider the list holds all the drivers that match, so the answer covers the group. If two are attached and the map succeeds, Result becomes true, and nothing in it says which of them did the work.

That is a gap for a connection test in particular. Somebody who wants to settle on one driver, or who suspects one of them, gets the same true either way. The cause is simple: InitActionParameters takes only the connection, so a caller has no way to narrow the list, and connection.Drivers cannot be preset because DoProcess overwrites it unconditionally.

I want the choice to enter where the request enters. A second form of InitActionParameters takes the connection and a driver name, and the existing form passes null for the name. The update action builds its own check action and calls InitActionParameters with only the connection; that call must keep compiling and keep getting the full list, and an overload gives it both. An optional argument would also compile, but the overload leaves the existing signature as it is.

The other obvious home for the name is a property on ScriptConnectionInfo. I prefer not to go there: that type is shared with other code, and probably with the request format too, so widening it reaches further than this option needs. How a name travels from an outside request to this action is a separate decision, to be taken where the action gets its parameters.

The next question is when to resolve the name. Doing it inside the try in DoProcess looks natural, since the lookup already happens there. But the finally block unmaps the temporary name even when nothing was mapped. If that unmap itself throws for an unknown name, which I would have to check, it replaces the exception in flight and the caller loses the useful message about the driver. A wrong name is a fault in the request, so Validate is the better place, next to the missing mediator XML, which already ends in NotFound there.

So Validate does two things when a name is present. Right after the provider is chosen, it rejects the name with BadRequest if the provider is not an ODBC one. Ignoring the name silently would be worse, because a true answer would then seem to vouch for a driver that never took part. At the very end, once the mediator XML is known to exist, it looks up the driver and stores a list with that single entry in connection.Drivers. DoProcess then calls GetODBCDrivers only when no name was given, so the driver lists are not loaded twice and the chosen entry is not overwritten.

The lookup works on the result of GetODBCDrivers and not on the raw settings. That keeps one definition of what counts as usable for a database type: a name can only pick out something the unnamed check would have attached anyway. It also keeps whatever else that method records on the connection. The test for an ODBC provider, now inline at the top of GetODBCDrivers, is needed in two places, so it moves into a small helper with the same lower-casing and Contains call.

For comparing names I try the exact spelling first and fall back to one that ignores case. People type driver names by hand, and a different capital should not turn into NotFound. The exact pass matters only if two entries differ by nothing but case; then the one spelled as requested wins and list order does not decide. I do not trim or match on parts of a name, because a partial match could quietly test something other than what was asked.

Take a MySql connection through ODBC where GetODBCDrivers returns two entries, "MySQL ODBC 8.0 Unicode Driver" and "MySQL ODBC 5.3 ANSI Driver". Under the present lines both always go into connection.Drivers. With the new lines and no name, both still do. With the name "mysql odbc 5.3 ansi driver", the exact pass finds nothing, the second pass finds the 5.3 entry, and the config XML is built from a connection that carries only that one.

With the name "MySQL ODBC 9.0" on the same setup, neither pass matches, and Validate throws NotFound with a message that gives the requested name, the database type and the two names that could have been used. If GetODBCDrivers comes back empty, the message says "none" in place of the names. In both cases the exception leaves Validate, so the mapping step should never be reached. An empty string counts as no name, in line with how this class treats its other string inputs.

The class comment needs to follow, since it says DoProcess attaches the matching drivers without qualification; it should now say that this holds when no driver was named. The comment in the finally block stays true, because driver lookup still happens inside the try for unnamed checks and can still throw there. I assume the provider builds its XML from connection.Drivers, as the order of the two statements in DoProcess suggests, but that is worth confirming for each ODBC provider.

Tests should pin the old path first: through the one-argument form, the map call receives config built from the complete list. Then a named driver leaves exactly one entry in connection.Drivers, including when only the case differs. A name with a non-ODBC provider gives BadRequest, an unknown name gives NotFound with the usable names in the text, and neither calls HubMapDatabase or HubUnmapDatabase. One more case should have two entries that differ only in case and show that the exact spelling is picked.

@@ -2,8 +2,10 @@
  * Validates a script connection request, then tests it by mapping the connection into the hub
  * under a throwaway database name and unmapping it again. Validate resolves a database provider
  * from DbType into the dbProvider field, checks the host and credential fields, and loads the
- * stored mediator XML into the connection; DoProcess relies on both. DoProcess encrypts the
- * password, attaches matching ODBC drivers, has the provider build the config XML, and maps it.
+ * stored mediator XML into the connection; DoProcess relies on both. When the caller names one
+ * ODBC driver, Validate also resolves it, and the test uses that driver alone. DoProcess encrypts
+ * the password, attaches all matching ODBC drivers if none was named, has the provider build the
+ * config XML, and maps it.
  * Result starts false and becomes true only if the map call returns without throwing, while the
  * unmap runs on every path.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         internal DBProviderBLL dbProvider;
 
+        /// <summary>
+        /// ODBC driver the test is limited to; null or empty attaches every matching driver.
+        /// Validate turns a given name into the single entry of connection.Drivers.
+        /// </summary>
+        private string odbcDriverName;
+
         [InjectionConstructor]
         public CheckScriptConnectionAction(IVersionDAL versionDal,
             ISetting settingDal,
@@ -52,7 +60,18 @@
 
         public void InitActionParameters(ScriptConnectionInfo connection)
         {
+            InitActionParameters(connection, null);
+        }
+
+        /// <summary>
+        /// Sets the request data and limits the test to one ODBC driver.
+        /// </summary>
+        /// <param name="connection">Connection to test.</param>
+        /// <param name="odbcDriverName">Driver name, in any case; null or empty uses every matching driver.</param>
+        public void InitActionParameters(ScriptConnectionInfo connection, string odbcDriverName)
+        {
             this.connection = connection;
+            this.odbcDriverName = odbcDriverName;
         }
 
         protected override bool Validate()
@@ -65,6 +84,11 @@
             dbProvider = FactoryDBProvider.CreateDBProvider(connection.DbType);
             if (dbProvider == null)
                 throw new RALLEREXException(string.Format("Can not support this database type '{0}'.", connection.DbType), HttpStatusCode.Forbidden);
+
+            // A driver name means nothing to a provider that does not go through ODBC; ignoring it
+            // would let the result vouch for a driver that was never used.
+            if (!string.IsNullOrEmpty(odbcDriverName) && !IsODBCProvider())
+                throw new RALLEREXException(string.Format("The database type '{0}' does not use an ODBC driver.", connection.DbType), HttpStatusCode.BadRequest);
 
 
             if (string.IsNullOrEmpty(connection.Host))
@@ -100,6 +124,11 @@
             if (string.IsNullOrEmpty(connection.TdpConfigXML))
                 throw new RALLEREXException("Can not find out script connection meditor.", HttpStatusCode.NotFound);
 
+            // A named driver is resolved here and not in DoProcess, so an unknown name is reported
+            // before anything is mapped or unmapped.
+            if (!string.IsNullOrEmpty(odbcDriverName))
+                connection.Drivers = new List<RALLEREXService.Entity.Setting.DBDriverEntity> { FindNamedODBCDriver() };
+
             return true;
         }
 
@@ -111,7 +140,9 @@
             try
             {
                 EncryptionPassword();
-                connection.Drivers = GetODBCDrivers();
+                // Validate has already attached the driver when the caller named one.
+                if (string.IsNullOrEmpty(odbcDriverName))
+                    connection.Drivers = GetODBCDrivers();
                 connection.RallerexConfigXML = dbProvider.TransferToRALLEREXConfigXML(connection);
 
                 ArtifactDal.HubMapDatabase(TEMP_DatabaseName, connection.RallerexConfigXML);
@@ -144,12 +175,35 @@
             connection.EncryptionKey = encryptionUtils.PasswordEncryptionKey;
         }
 
+        private bool IsODBCProvider()
+        {
+            return dbProvider.ProviderType.ToLower().Contains("odbc");
+        }
+
+        private RALLEREXService.Entity.Setting.DBDriverEntity FindNamedODBCDriver()
+        {
+            // Only drivers the unnamed check would attach can be chosen. The exact spelling wins
+            // over one that differs in case.
+            List<RALLEREXService.Entity.Setting.DBDriverEntity> drivers = GetODBCDrivers();
+            RALLEREXService.Entity.Setting.DBDriverEntity driver = drivers.Find(x => x.DriverName == odbcDriverName)
+                ?? drivers.Find(x => string.Equals(x.DriverName, odbcDriverName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (driver == null)
+            {
+                string available = drivers.Count == 0 ? "none" : string.Join(", ", drivers.Select(x => x.DriverName));
+                throw new RALLEREXException(string.Format("Can not find ODBC driver '{0}' for database type '{1}'. Available drivers: {2}.",
+                    odbcDriverName, connection.DbType, available), HttpStatusCode.NotFound);
+            }
+
+            return driver;
+        }
+
         private List<RALLEREXService.Entity.Setting.DBDriverEntity> GetODBCDrivers()
         {
             List<RALLEREXService.Entity.Setting.DBDriverEntity> drivers = new List<Entity.Setting.DBDriverEntity>();
             // A provider whose ProviderType does not contain odbc, in any case, gets an empty
             // driver list.
-            if (!dbProvider.ProviderType.ToLower().Contains("odbc"))
+            if (!IsODBCProvider())
                 return drivers;
 
             RALLEREXService.Entity.Version.ServerProperties serverProperties = VersionDal.LoadServerProperties();
